Every sample database the tests make lands in a fresh `pswebreports-…` folder under the system's temporary path, and nothing ever removes it. Each run of the suite leaves behind the shared database plus one copy per test that builds a changed database. Over time these pile up on developer machines and build agents.

The test helper should clean up the databases it creates once the tests finish. A test should also be able to drop one of its own databases early. Anyone debugging a failure should be able to keep the databases by setting the `PSWEBREPORTS_KEEP_DATABASES` environment variable.

Create builds a folder named "pswebreports-" plus a new GUID under Path.GetTempPath(), writes reporting.db into it, and runs the schema, the sample data and any extra statements against it. It returns the database path. The lazily built shared database goes through the same method. The report generator tests call Create (through helpers such as OffSince) for databases with extra changes. So a single run leaves one folder for the shared database and one for every changed database, and nothing ever deletes any of them. Nothing in the class records which folders it made, so nothing could clean them up later either.

The fix belongs here because this class is the only place that knows these folders exist. First, Create has to remember each folder in a list. It records the folder right after Directory.CreateDirectory and before the SQL runs. That way a folder whose schema script fails is still cleaned up.

Next, something has to run when the tests end. xUnit gives a static helper class no fixture teardown. The clean, local hook is the AppDomain. Under the desktop runner the tests probably run in a separate application domain, where DomainUnload is raised but ProcessExit may not be. In the default domain it is the other way round. I subscribe to both from a static constructor. The cleanup takes a snapshot of the list under a lock and clears it, so whichever event fires second finds nothing to do.

The field initialisers still run before the constructor body, so the list exists before any handler can touch it. The Lazy for the shared database still defers Create until ConnectionString is first read.

I also considered making Create return something disposable, or adding an IDisposable wrapper that tests put in a using block. That would change the return type that With(OffSince(...), ...) and the other callers rely on, since they pass the string path straight into With. So I leave Create's signature as it is.

For a test that wants to drop a changed database before the run ends, I add a public Delete(string database). It takes the path Create returned, removes that folder from the list, and deletes it. If the path's folder was not made by Create, it throws ArgumentException instead of deleting it. This matters because SiteTests runs Execute against src/App_Data/reporting.db inside the source tree, and a careless call must never wipe that folder.

The shared database's path is never handed out, so tests cannot reach it through Delete. It goes away only with the end-of-run cleanup.

Deletion can fail. On Windows, a SqliteConnection that a test never disposed keeps the file open, and Directory.Delete then throws IOException or UnauthorizedAccessException. These are best-effort cleanups running inside exit events, where an exception would only produce noise or abort the other deletions. So I catch those two and leave that folder in the temporary path, exactly where it would have stayed before.

The keep option is read when a deletion happens, not when the class loads. Someone can therefore set PSWEBREPORTS_KEEP_DATABASES to any non-empty value in the runner's environment, and every folder stays for inspection with sqlite tools. When the option is set, Delete still removes the folder from the list, but the folder stays on disk.

Here is an example. Create("UPDATE ...") today returns something like /tmp/pswebreports-3f…/reporting.db, and that folder survives the run indefinitely. With the new lines, it returns the same path, and the folder disappears when the test domain unloads or the process exits. If the variable is set to "1", it remains. Calling Delete on that path in the middle of a test removes the folder right away. Calling Delete("/work/src/App_Data/reporting.db") throws ArgumentException and leaves that folder untouched.

The class summary currently says only that the databases live in temporary folders, so I extend it to say they are removed at the end unless kept. I also need System.Collections.Generic for the List. Nothing the existing tests call changes: ConnectionString, Create, With, Execute and Request keep their signatures and behaviour.

A test for this should pin down three things. Delete removes the folder of a database returned by Create. A second Delete of the same path throws, because the folder is no longer in the list. Delete of a foreign path throws and leaves the file in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Web;
@@ -12,12 +13,24 @@
 {
     /// <summary>
     /// Databases made from the schema and the sample data in temporary folders, and requests as
-    /// the pages receive them.
+    /// the pages receive them. The folders are removed when the tests end, unless the
+    /// PSWEBREPORTS_KEEP_DATABASES environment variable is set.
     /// </summary>
     internal static class TestDatabase
     {
         public static readonly string Root =
             Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", ".."));
+
+        private const string KeepVariable = "PSWEBREPORTS_KEEP_DATABASES";
+
+        private static readonly List<string> Folders = new List<string>();
+
+        static TestDatabase()
+        {
+            // Test runners unload a separate domain or end the process; both are handled.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteAll();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteAll();
+        }
 
         private static readonly Lazy<string> Shared = new Lazy<string>(() =>
         {
@@ -37,6 +50,10 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "pswebreports-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
             string path = Path.Combine(folder, "reporting.db");
             Execute("Data Source=" + path, File.ReadAllText(Path.Combine(Root, "src", "App_Data", "schema.sql"))
                 + File.ReadAllText(Path.Combine(Root, "stubs", "sample-data.sql")) + changes);
@@ -60,6 +77,53 @@
             }
         }
 
+        /// <summary>Removes a database made by <see cref="Create"/> before the tests end.</summary>
+        public static void Delete(string database)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(database));
+            lock (Folders)
+            {
+                if (!Folders.Remove(folder))
+                {
+                    throw new ArgumentException("Not a database made by TestDatabase.Create: " + database, "database");
+                }
+            }
+            DeleteFolder(folder);
+        }
+
+        private static void DeleteAll()
+        {
+            string[] folders;
+            lock (Folders)
+            {
+                folders = Folders.ToArray();
+                Folders.Clear();
+            }
+            foreach (string folder in folders)
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A connection left open still holds the file; the folder stays in the temporary path.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static object Execute(string connectionString, string sql)
         {
             using (var connection = new SqliteConnection(connectionString))
